Switching the display unit of the echo or level axis only changes the label today. The range and the grid keep their old numbers, so an axis showing 0 to 10 m silently becomes one showing 0 to 10 ft, which is a different and much smaller section of the curve. Callers need a way to switch the unit of either distance axis, or both at once, so that the visible section and the grid lines stay at the same physical place. It should create no undo step. Plain assignment of the unit must keep working as it does now.

The setter for LevelUnit does one thing: it assigns the string to LevelScale.Unit. Nothing in it touches the range or the grid of that scale, and EchoUnit probably works the same way for the echo scale. The numbers of a range only mean something together with the unit, so a bare assignment changes what the axis shows without saying so. The need is for an operation that moves unit, range and grid together.

Take a level axis with range 0 to 10, grid position 0, line distance 1 and unit "m". Setting LevelUnit to "ft" leaves those numbers alone, and the axis now spans 10 feet, about 3.048 m, so roughly 70 percent of the section disappears. Under the new lines, ChangeLevelUnit( "ft" ) gives a range of 0 to about 32.81 and a line distance of about 3.281. That is the same 10 m with lines at the same physical places, and only the labelling differs.

The conversion itself already exists in the undo replay. ApplyUndoStackEntry compares the recorded unit with the current one, takes the stored range to meters and then into the current unit, once for echo and once for level. A unit switch needs that same pair of steps, so I give it a name, RangeBetweenDistanceUnits, and let the replay use it as well. The order of the two calls and their arguments are the same as before, so a replayed entry gets the same numbers. GridBetweenDistanceUnits does the equivalent for line position and line distance, since both are lengths.

The obvious alternative is to make the setters convert. I decide against it because a setter may well be used just before new ranges are supplied in the new unit, for example while settings are loaded. Converting there would produce an intermediate range nobody asked for, and any caller that assigns the unit and then converts by itself would end up converting twice. Keeping assignment as a relabel and offering explicit methods leaves present callers with exactly what they get now. The comment on the new methods spells out that difference, because the two ways look alike from outside.

Both axes often belong together, since the Tt view pairs echo with level, so ChangeTtUnits takes both units and the two single-axis methods call it with the other axis's present unit. A small helper, AddUnitChange, skips a scale whose unit already matches. That matters for more than saving work: sending an unchanged axis through meters and back could alter its bounds in the last bits of a float. If neither unit differs, ChangeTtUnits does not call ChangeScales at all.

I pass range, grid and unit to ChangeScales in a single call rather than changing ranges and grids one after the other. Going from "mm" to "m", a grid line distance of 1000 becomes 1; if that took effect while the range still read 0 to 10000, a redraw in between could try to draw ten thousand lines. One call avoids asking for such a state. The comment in the replay says that empty grid and unit tables mean only ranges are reapplied, which tells me filled ones are applied. The order of the tables, ranges then grids then units, still has to be checked against the base class, because all three are Hashtables and the compiler would not catch a swap.

The switch passes false for the undo flag. An entry made here would hold the old range in the old unit, and replaying it would convert that range into the current unit, giving back the section already on screen. The user would press undo and see nothing move. Entries made before the switch still make sense, because the replay compares their recorded unit with the current one and converts when they differ.

Amplitude gets no counterpart. The undo replay converts only echo and level, and amplitude is not a distance, so there is nothing to convert and assigning its unit stays enough. Unit codes that the conversions do not recognise count as meters, so going from "m" to such a code changes the unit and leaves the numbers as they are. Switching back and forth many times can drift in the last bits, which I accept for a display range. Converted grid spacings such as 3.281 are not round, and a caller who wants neat lines can set a new grid afterwards.

A test should pin down the case above within a small tolerance: unit "ft", upper bound near 32.81, line distance near 3.281. It should also check that ChangeLevelUnit leaves the echo unit, range and grid exactly as they were, and that asking for the current unit changes nothing at all. A ChangeTtUnits call with two different units covers both axes together.

Two more checks guard the edges of the feature. Assigning LevelUnit directly must still leave the range numbers untouched. An undo entry recorded in "m" and replayed after a switch to "ft" should land on the recorded section expressed in feet, which exercises the replay through the shared conversion.

@@ -164,16 +164,14 @@
 				&& EchoUnit != (string)units[ EchoScale ] )
 			{
 				ScaleRange echoRange = (ScaleRange)ranges[ EchoScale ];
-				echoRange = RangeDistanceUnitToMeter( (string)units[ EchoScale ], echoRange );
-				echoRange = RangeMeterToDistanceUnit( EchoUnit, echoRange );
+				echoRange = RangeBetweenDistanceUnits( (string)units[ EchoScale ], EchoUnit, echoRange );
 				ranges[ EchoScale ] = echoRange;
 			}
 			if( ranges.ContainsKey( LevelScale )
 				&& LevelUnit != (string)units[ LevelScale ] )
 			{
 				ScaleRange levelRange = (ScaleRange)ranges[ LevelScale ];
-				levelRange = RangeDistanceUnitToMeter( (string)units[ LevelScale ], levelRange );
-				levelRange = RangeMeterToDistanceUnit( LevelUnit, levelRange );
+				levelRange = RangeBetweenDistanceUnits( (string)units[ LevelScale ], LevelUnit, levelRange );
 				ranges[ LevelScale ] = levelRange;
 			}
 			// Empty grid and unit tables mean only ranges are reapplied, and false keeps the
@@ -362,6 +360,45 @@
 			{
 				LevelScale.Unit = value; 
 			}
+		}
+
+		/// <summary>
+		/// Assigning EchoUnit or LevelUnit only relabels the axis; its range and grid keep their
+		/// numbers. The Change*Unit methods also convert range and grid, so the visible section
+		/// stays the same: 0..10 in m becomes about 0..32.81 in ft. Unit codes the conversions do
+		/// not recognise count as meters.
+		/// </summary>
+		public void ChangeEchoUnit(string unit)
+		{
+			this.ChangeTtUnits( unit, LevelUnit );
+		}
+		public void ChangeLevelUnit(string unit)
+		{
+			this.ChangeTtUnits( EchoUnit, unit );
+		}
+		public void ChangeTtUnits(string echoUnit, string levelUnit)
+		{
+			Hashtable ranges = new Hashtable();
+			Hashtable grids = new Hashtable();
+			Hashtable units = new Hashtable();
+			AddUnitChange( EchoScale, echoUnit, ranges, grids, units );
+			AddUnitChange( LevelScale, levelUnit, ranges, grids, units );
+
+			// No undo entry: replaying one would convert the old range into the current unit and
+			// so show the same section again.
+			if( units.Count > 0 )
+				this.ChangeScales( ranges, grids, units, false );
+		}
+
+		// A scale that already has the unit is left out, so its values take no rounding.
+		private static void AddUnitChange(BaseScale scale, string unit, Hashtable ranges, Hashtable grids, Hashtable units)
+		{
+			if( scale.Unit == unit )
+				return;
+
+			ranges.Add( scale, RangeBetweenDistanceUnits( scale.Unit, unit, scale.Range ) );
+			grids.Add( scale, GridBetweenDistanceUnits( scale.Unit, unit, scale.Grid ) );
+			units.Add( scale, unit );
 		}
 
 		#endregion
@@ -540,6 +577,14 @@
 				PosDistanceUnitToMeter( distanceUnit, unitRange.Upper ) );
 		}
 
+		/// <summary>
+		/// Takes a range from one unit to another by way of meters: 0..2500 mm gives 0..250 cm.
+		/// </summary>
+		public static ScaleRange RangeBetweenDistanceUnits(string fromUnit, string toUnit, ScaleRange unitRange)
+		{
+			return RangeMeterToDistanceUnit( toUnit, RangeDistanceUnitToMeter( fromUnit, unitRange ) );
+		}
+
 
 		#endregion
 
@@ -594,6 +639,14 @@
 				PosDistanceUnitToMeter( distanceUnit, unitGrid.LineDist ) );
 		}
 
+		/// <summary>
+		/// Takes line position and line distance from one unit to another by way of meters.
+		/// </summary>
+		public static ScaleGrid GridBetweenDistanceUnits(string fromUnit, string toUnit, ScaleGrid unitGrid)
+		{
+			return GridMeterToDistanceUnit( toUnit, GridDistanceUnitToMeter( fromUnit, unitGrid ) );
+		}
+
 		#endregion
 
 		/// <summary>
